The hit checks that run every frame go through this enemy's getters several times for each pair of enemies. Building the collision box's world position takes the whole position plus two switch lookups through GetColP. Snapping a rider onto a lift needs a position read, a rebuilt Vector2, a height lookup and a separate lift assignment. This work is repeated for every lift and every rider on every frame.

Collision and lift code should be able to get the world-space collision origin or box, and snap a rider onto a lift, in one call each. All existing getters and setters must keep their current results.

Much of the per-frame collision work on enemies happens in loops over pairs, and every step of those loops talks to the other enemy through the small accessors in this file. The collision box is stored as offsets px and py and a size w and h. The only way to read it is GetColP(int pt), which goes through a switch on pt for each component. A caller that wants the world-space corner writes something like GetPos().x + GetColP(0) and then repeats the pattern for y. That means one Vector2 is built only to read one member, and there is a switch dispatch for each component. The damage code probably does this inside its pair loop, for example when spawning at clEC.GetPos().x + clEC.GetColP(0), so the cost grows with the number of enemies squared.

The lift path has the same problem. Snapping a rider onto a lift currently reads the rider's position, builds a new Vector2 from its x and the lift's eny minus GetLiftHeight(), passes that to SetPos, and then calls SetLift on the same rider. That is four accessor calls and two vector round trips. The only thing that actually changes is eny and enlift. This happens for every lift and every rider every frame while they overlap, so it is a hot path.

I want to keep GetColP, GetPos, SetPos, SetLift and GetLiftHeight exactly as they are, because other parts of the game call them and their results must not change. My plan is to add a few narrow accessors next to them that do the combined work directly on the fields:
- A setter that changes only the y coordinate, next to SetPos, so code that keeps x does not need to read and rebuild the position.
- A method next to SetLift that places the rider at the lift's y minus its own GetLiftHeight() and records the lift in enlift in the same call.
- A GetColOrigin that returns enx + px and eny + py as one Vector2, next to GetColP.
- A GetColRect that returns the same origin with w and h as a UnityEngine Rect, so an overlap test can get everything in one call. UnityEngine is already imported, so this needs nothing new.

I considered changing the storage of px, py, w and h to an array so GetColP could index it directly. I rejected that because the other partial parts of this class almost certainly assign those fields by name. Changing the layout would spread far beyond this file for a gain smaller than skipping the switch entirely.

The arithmetic must be identical to what callers compute today, so that switching call sites produces no drift. GetColOrigin adds the same two floats in the same order as GetPos().x + GetColP(0). For an enemy at enx 100, eny 50 with px -8 and py -8, both forms give (92, 42) exactly. The rider snap computes lifty - GetLiftHeight(), the same expression used today. With bghy[0] at -16 and bghy[1] at -14, GetLiftHeight gives -15, so a lift at eny 200 puts the rider at y 215 either way, and x is left alone as before.

Inside GetLiftHeight itself, I plan to replace the division by 2f with a multiplication by 0.5f. Dividing by 2f and multiplying by 0.5f round the same exact value in IEEE floats, so x / 2f and x * 0.5f produce the same bits for every input, including negatives and subnormals. The multiply is the cheaper instruction, and this method runs once per rider per lift per frame. The comment's example of -16 and -14 giving -15 stays true.

On edge cases: GetColRect builds the Rect with width w and height h, matching GetColP's order of index 2 for w and index 3 for h. I am not following the older field comment that lists height before width. Negative w or h are passed through unchanged, just as GetColP returns them. The y-only setter touches nothing but eny. The lift method sets enlift even when it is already the same lift, which matches calling SetLift unconditionally. None of the new members change DestroyEnemy, the guards, or any stored table.

Nothing that exists today is renamed or removed, so every current call keeps compiling and returning the same values. The damage code can move to the new accessors afterwards, one site at a time. A test should pin down these points:
- GetColOrigin equals GetPos plus GetColP(0) and GetColP(1) for a few offsets, including negative ones.
- GetColRect's position and size match GetColP(0) through GetColP(3).
- After the lift snap, the rider's GetPos().y equals the lift's y minus GetLiftHeight(), its x is unchanged, and GetLift() returns the lift.
- GetLiftHeight still returns -15 for -16 and -14.

@@ -224,6 +224,15 @@
     }
 
     /// <summary>
+    /// 敵のy座標だけを取得して、このスクリプトに代入します。
+    /// <para>x座標はそのまま残るため、毎フレームの位置補正でVector2を組み直す必要がありません。</para>
+    /// </summary>
+    public void SetPosY(float val)
+    {
+        this.eny = val;
+    }
+
+    /// <summary>
     /// 敵のベクトルを取得して、このスクリプトに代入します。
     /// </summary>
     public void SetVec(Vector2 val)
@@ -321,6 +330,16 @@
     public void SetLift(GameObject val)
     {
         this.enlift = val;
+    }
+
+    /// <summary>
+    /// 昇降床の縦座標に合わせて乗せ、同時に昇降床を代入します。
+    /// <para>SetPos(GetPos().x, lifty - GetLiftHeight())とSetLift(lift)を一度に行います。</para>
+    /// </summary>
+    public void RideLift(GameObject lift, float lifty)
+    {
+        this.eny = lifty - this.GetLiftHeight();
+        this.enlift = lift;
     }
 
     /// <summary>
@@ -493,6 +512,23 @@
     }
 
     /// <summary>
+    /// ブロック用の座標に敵の座標を足した、ワールド上の判定原点を出力します。
+    /// <para>GetPos().x + GetColP(0), GetPos().y + GetColP(1)と同じ値です。</para>
+    /// </summary>
+    public Vector2 GetColOrigin()
+    {
+        return new Vector2(this.enx + this.px, this.eny + this.py);
+    }
+
+    /// <summary>
+    /// ワールド上の判定原点と、幅(w)・高さ(h)をまとめて出力します。
+    /// </summary>
+    public Rect GetColRect()
+    {
+        return new Rect(this.enx + this.px, this.eny + this.py, this.w, this.h);
+    }
+
+    /// <summary>
     /// スペシャルヒット判定（主にBehindGeter）用のクラスを取得。
     /// <para>カメレオンヘルやライトニングもどきのSHB情報を参照している挙動をさせない限り目立った変化は起こらない。</para>
     /// </summary>
@@ -507,7 +543,8 @@
     public float GetLiftHeight()
     {
         // Returns the mean of bghy[0] and bghy[1]: -16 and -14 give -15.
-        return (this.bghy[0] + this.bghy[1]) / 2f;
+        // Multiplying by 0.5f halves exactly like dividing by 2f, at a lower cost per call.
+        return (this.bghy[0] + this.bghy[1]) * 0.5f;
     }
 
     // ***********************************
